The effect tests leave several promised behaviours unpinned. Nothing checks that spawning an effect leaves the prefab asset untouched, so a second spawn could shorten lifetimes again without any test failing. Nothing checks that the throttling distance is measured from where the camera stands rather than from the world origin. Nothing checks that destruction effects come back once their suppression is turned off. The timeout test only looks after the deadline, so an object destroyed immediately would also pass. These cases should be covered so that regressions in the effect throttling are caught.

The first test spawns the workbench effect once and checks the copy: lifetime 4 becomes 1.4, simulation speed is 1.5, and the timeout 5 becomes 1.75. Its comment says the timeout is shortened once and not again when the copy wakes. That covers one kind of double application, inside a single spawn. It does not cover double application across spawns. If the plugin scaled the prefab's own ParticleSystem or TimedDestruction before instantiating, the first copy would still read 1.4 and 1.75. The prefab would then be left at 1.4 and 1.75, and a second Create would produce 0.49 and about 0.61. A player placing a second workbench would see its effect almost vanish, and the current test would not notice.

I want two checks here. The prefab keeps 4 and 5 after the first Create, read through prefabMain and the prefab's TimedDestruction; prefabMain is a live view of the module, so reading startLifetimeMultiplier from it again gives the current value. A second Create with the same arguments then yields one new copy with 1.4, 1.5 and 1.75 again, and that copy is not the first object. Checking the second spawn's values is the stronger of the two. It fails whether the compounding comes from mutating the prefab or from some per-prefab state that accumulates. The prefab check pins down the exact cause when it fails.

The ambient test places the camera at the origin and spawns sparks at 50 m, which are dropped, and at 10 m, which spawn. With the camera at the origin, the distance to the camera and the distance to the origin are the same number, so an implementation that used the effect's position magnitude would pass. The file header says ambient effects are dropped beyond a distance from the camera, so the test should tell the two apart. I capture the Camera that Place returns. Place<Destructible>(...).Break() elsewhere in the file shows that Place hands back the component it creates. Then I move the camera to 50 m. A spark at 50 m is now 0 m from the camera and must spawn; a spark at the origin is now 50 m away and must be dropped. Under an origin-based check those two results would be exactly reversed, so the case cannot pass by accident.

I also keep the 10 m spark that spawns and check that it runs at simulation speed 1.5. The header says every spawned effect gets faster simulation, not only placement effects. The first test checks that for the workbench prefab only, so an ambient effect that passes the distance check is the natural second example.

Destruction effects are only checked in their suppressed state inside Create. The fragments test shows that ModConfig.SuppressDestructionParticles can be switched off, and that fragments then reappear near the camera. The matching Create path has no test at all, so a change that dropped wood-break effects regardless of the setting would pass everything. I add a separate test. It turns the setting off, spawns a vfx_wood_break list 5 m from the camera, and expects a single copy named vfx_wood_break(Clone) with the usual 1.5 simulation speed. The setting is probably reset between tests by the shared base class. The fragments test already flips it without restoring it, and the tests are written as if each starts with suppression on, so I follow the same pattern.

I deliberately leave the cultivation prefab out of that new test. The header lists cultivation and destruction effects as two dropped groups. From here I cannot tell whether turning off destruction suppression also affects cultivation, so an assertion about it could be wrong either way. I also leave out a far-away wood-break spawn. The fragments test shows that distance throttling applies to fragments when suppression is off. Whether vfx_wood_break itself counts as an ambient effect for Create still has to be checked, and I do not want the test to rest on a guess.

The TimedDestruction test sets a timeout of 5, activates the object, checks 1.75, runs 1.8 s and expects the object gone. That proves destruction by 1.8 s, but an object torn down at once would also pass. Splitting the wait into 1.7 s, then asserting the object still exists, then 0.1 s more and asserting it is gone brackets the deadline on both sides. The total time stays 1.8 s, so the final state the test already checked is unchanged. The extra check is that the object survives until just before 1.75. Unity's overloaded == reports a destroyed object as null, so go != null is the right way to say "still alive", matching the existing go == null. The comment about being gone after 1.8 s has to describe the two-step wait instead.

The fragments test has the same origin-versus-camera blind spot as the ambient test. Its camera sits at the origin, the rock at 50 m leaves nothing, and the rock at 5 m leaves one Rigidbody. I capture that camera too. After the existing assertions, with suppression still off, I move it to 50 m and break another rock at 50 m. That rock is now next to the camera, so it should leave fragments, and the scene should then hold two Rigidbody objects: the one from the 5 m rock and the new one. I count with FindObjectsByType, as the test already does. The existing Assert.Single shows one rock yields exactly one Rigidbody in this setup. Nothing runs the simulation between the breaks, so the earlier fragment should still be there.

For a concrete case, take the second workbench spawn. A correct implementation gives lifetime 4 × 0.35 = 1.4 and timeout 5 × 0.35 = 1.75 for both copies. One that mutates the prefab gives 1.4 then 0.49 for the lifetime. For the moved camera at (50, 0, 0), a spark at (50, 0, 0) is 0 m away and spawns; one at the origin is 50 m away and is dropped, just like the 50 m spark with the camera at the origin.

The header comment describes what the file checks, so I extend it. It should say that distances are measured from wherever the camera is, and that the prefab assets are not changed, so repeated spawns are shortened from the original values each time. The first test's comment about shortening once needs a short companion explaining the second spawn.

No existing assertion is loosened. The 1.8 s total wait is kept, and every value the tests checked before is still checked. The new cases only add observations: the prefab untouched, the second spawn, camera-relative distance for both effects and fragments, destruction effects with suppression off, and survival before the timeout. No test or production name changes, so nothing else in the suite is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks how EffectList.Create and TimedDestruction are changed: cultivation and destruction
  * effects are dropped, ambient effects are dropped beyond a distance from the camera, and spawned
- * effects get shorter particle lifetimes, faster simulation and a shorter timeout. The tests build
- * inactive particle prefabs and then read the spawned copies or the Rigidbody fragments left in
- * the scene.
+ * effects get shorter particle lifetimes, faster simulation and a shorter timeout. Distances are
+ * measured from wherever the camera stands, and the prefab assets themselves stay untouched, so
+ * every spawn is shortened from the original values. The tests build inactive particle prefabs and
+ * then read the spawned copies or the Rigidbody fragments left in the scene.
  */
 using System.Linq;
 using OptiHouse.Configuration;
@@ -57,17 +58,49 @@
         Assert.Equal(1.4f, main.startLifetimeMultiplier, 5);
         Assert.Equal(1.5f, main.simulationSpeed, 5);
         Assert.Equal(1.75f, effect.GetComponent<TimedDestruction>().m_timeout, 5);
+
+        // The prefab asset keeps its own lifetime 4 and timeout 5, so a second spawn is shortened
+        // from those again and does not compound to 0.49 or so.
+        Assert.Equal(4f, prefabMain.startLifetimeMultiplier, 5);
+        Assert.Equal(5f, prefab.GetComponent<TimedDestruction>().m_timeout, 5);
+        GameObject again = Assert.Single(effects.Create(new Vector3(5f, 0f, 0f), Quaternion.identity, parent, 2f));
+        Assert.NotSame(effect, again);
+        ParticleSystem.MainModule againMain = again.GetComponent<ParticleSystem>().main;
+        Assert.Equal(1.4f, againMain.startLifetimeMultiplier, 5);
+        Assert.Equal(1.5f, againMain.simulationSpeed, 5);
+        Assert.Equal(1.75f, again.GetComponent<TimedDestruction>().m_timeout, 5);
     }
 
     [Fact]
     public void Create_SuppressesAmbientEffectsOnlyBeyondTheThrottlingDistance()
     {
-        Place<Camera>("camera", Vector3.zero);
+        Camera camera = Place<Camera>("camera", Vector3.zero);
         EffectList sparks = Effects("vfx_spark_hit");
 
-        // The same spark effect is dropped 50 m from the camera and spawned at 10 m.
+        // The same spark effect is dropped 50 m from the camera and spawned at 10 m, where it is
+        // sped up like any other spawned effect.
         Assert.Empty(sparks.Create(new Vector3(50f, 0f, 0f), Quaternion.identity));
-        Assert.Single(sparks.Create(new Vector3(10f, 0f, 0f), Quaternion.identity));
+        GameObject near = Assert.Single(sparks.Create(new Vector3(10f, 0f, 0f), Quaternion.identity));
+        Assert.Equal(1.5f, near.GetComponent<ParticleSystem>().main.simulationSpeed, 5);
+
+        // The distance is taken from the camera, not the world origin: with the camera moved to
+        // 50 m the spark spawns there and is dropped at the origin.
+        camera.transform.position = new Vector3(50f, 0f, 0f);
+        Assert.Single(sparks.Create(new Vector3(50f, 0f, 0f), Quaternion.identity));
+        Assert.Empty(sparks.Create(Vector3.zero, Quaternion.identity));
+    }
+
+    [Fact]
+    public void Create_SpawnsDestructionEffectsNearbyOnceSuppressionIsOff()
+    {
+        Place<Camera>("camera", Vector3.zero);
+        ModConfig.SuppressDestructionParticles.Value = false;
+        EffectList effects = Effects("vfx_wood_break");
+
+        // With suppression off, the wood-break effect 5 m from the camera spawns and is sped up.
+        GameObject effect = Assert.Single(effects.Create(new Vector3(5f, 0f, 0f), Quaternion.identity));
+        Assert.Equal("vfx_wood_break(Clone)", effect.name);
+        Assert.Equal(1.5f, effect.GetComponent<ParticleSystem>().main.simulationSpeed, 5);
     }
 
     [Fact]
@@ -79,17 +112,19 @@
 
         go.SetActive(true);
 
-        // Activating the object shortens its timeout from 5 to 1.75, so it is gone after 1.8 s;
-        // Unity's == reports a destroyed object as null.
+        // Activating the object shortens its timeout from 5 to 1.75, so it is still there after
+        // 1.7 s and gone after 1.8 s; Unity's == reports a destroyed object as null.
         Assert.Equal(1.75f, go.GetComponent<TimedDestruction>().m_timeout, 5);
-        RunFor(1.8f);
+        RunFor(1.7f);
+        Assert.True(go != null);
+        RunFor(0.1f);
         Assert.True(go == null);
     }
 
     [Fact]
     public void Fragments_SuppressedWithDestructionParticles_ElseOnlyBeyondTheThrottlingDistance()
     {
-        Place<Camera>("camera", Vector3.zero);
+        Camera camera = Place<Camera>("camera", Vector3.zero);
 
         Place<Destructible>("rock", new Vector3(5f, 0f, 0f), go => go.AddComponent<MeshRenderer>()).Break();
         // With destruction particles suppressed, a rock breaking 5 m away leaves no Rigidbody
@@ -104,5 +139,11 @@
         // With suppression off, the rock 50 m away still leaves no fragments, and only the one 5 m
         // away does.
         Assert.Single(Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None));
+
+        // The distance follows the camera: moved to 50 m, a rock breaking there leaves its
+        // fragment next to the one from the earlier 5 m rock.
+        camera.transform.position = new Vector3(50f, 0f, 0f);
+        Place<Destructible>("rock", new Vector3(50f, 0f, 0f), go => go.AddComponent<MeshRenderer>()).Break();
+        Assert.Equal(2, Object.FindObjectsByType<Rigidbody>(FindObjectsSortMode.None).Length);
     }
 }
